The gameplay tests check every rule from only one side. The suite shows that two quick hits make a combo, but not that hits further apart do not. It shows that 5000 points raises the stage, but not that a score just short of it leaves the stage and zoom alone. It covers the left half of the screen in Versus but not the right. It shows that the hull loses health, but not that a catch by the player spares it or that a repair kit brings it back. A broken window, threshold or side split would go unnoticed. Each rule needs its other side covered.

Each gameplay test here proves that something happens when its condition is met. None proves that it stays off when the condition is missed. A rule that fired too easily would pass all of them. If the combo window grew, the plateau fired early, or a touch moved both players, no test would fail. So I want to cover the other side of each rule the suite already uses, and keep the existing checks as they are.

Take the combo first. The current test waits until two asteroids have enabled colliders. It lands both on the player two frames apart and reads the combo after 0.6 s. With the numbers from its own comment, 37 points become 37 + 7 = 44, and "Multiplier(Clone)" reads "2X Combo!". Nothing checks what happens when the second hit comes after the half-second window.

The counterpart test uses the same setup. It lands one asteroid, waits 0.6 s, lands the second, and waits another 0.6 s. Under the rule, the same 37 points should stay 37, no multiplier label should exist, and maxMultiplierValue should stay below 2. I say "below 2" rather than naming 1 or 0, because the test only needs to show that no 2X combo was recorded.

There is an edge case in the wait between hits. The second live asteroid keeps drifting during those 0.6 s. That does not matter, because Hit moves whatever NextAsteroid returns onto the player before it steps. Another asteroid could also reach the player on its own within the 1.2 s. The combo test already accepts that same risk over its 0.6 s wait, so I accept it here too.

Next, the plateau. The current test calls UpdateScore(5000) and sees the stage event report 2 at once. After 1.6 s the camera is between 780 and 811 and the 1599092 achievement has gone to the Java side. Then 10000 gives 3. The missing side is a score just short of the line.

The counterpart calls UpdateScore(4999) and expects the hooked local to stay 0, which means the event never fired. After 1.6 s it expects the camera still between 520 and 541, the in-game range the loading test uses. It also expects no UnlockAchievement call with 1599092. Here I use xUnit's Assert.DoesNotContain with a predicate, from the same library the file already uses. Then a further UpdateScore(5000) should give 2.

I checked that last step against both ways UpdateScore might work. If it adds, the total is 9999. If it sets, the total is 5000. Both are at least 5000 and below 10000, so stage 2 holds either way. I word the comment so that it does not depend on which it is.

For touch in Versus, the current test touches at x 200. It shows player two moving more than 100 units left while player one stays exactly put. The mirror is a touch at x 760. The game-over tap uses 480, 320 as the screen centre, so 760 lies as far right of centre as 200 lies left of it. Player one should move more than 100 units right and player two should not move at all. I finish with Assert.Empty(Errors), as the Coop test does. Without this case, a split that sent every touch to player two would pass.

In the hull test, the first Hit lands on player one before any asteroid goes to the hull. Nothing checks what that catch did to health. The local starts at 20 and changes only through OnHealthUpdate. Asserting 20 right after that first Hit pins down that a caught asteroid spares the ship. The test's next check, 20 − a.size after the hull hit, already assumes this. A size 3 asteroid gives 17 only if the first hit took nothing. Stating it outright makes the cause clear if it ever breaks.

The repair kit is the last gap. The asteroid wave test calls ZZCache.ship.RepairKitHit() every frame for 2400 frames, probably to keep the ship alive. Yet no test says what a repair does. The new test hooks OnHealthUpdate the same way and takes one hull hit. For a size 3 asteroid, that leaves health at 17. It then calls RepairKitHit and expects health back above that value and no higher than 20.

I do not claim the kit always restores the full 20. The code in view only suggests that repairs outpace damage, and a partial heal would satisfy the wave test just as well. A tighter assertion would guess at a number.

The test then keeps landing asteroids on the hull, repairing after each one, until the sizes taken add up to more than 20. Without repairs, that much damage would end the game by the hull test's own loop, where health at 0 or below brings the explosion. Health must stay above 0 after every repair.

After 0.2 s, the same delay the hull test uses before it checks the explosion, no right turret may be destroyed. Player one must still be kinematic, and the pause button must still exist. These are the signs the hull test reads for game over, reversed. I leave out the explosion emitter, because Find may return null for it before the ship blows up, and a null there would throw instead of failing cleanly.

The loop ends because every asteroid has a positive size. The hull test's own loop relies on that. Starting the running total at the first asteroid's size keeps the count honest over all hull hits.

The class summary comment lists what the suite covers. It now gains "repair" and a note that each rule is checked from both sides of its limit, so the comment stays true. No existing assertion is dropped or loosened. No helper changes, and Hit, StartGame, Touch and Run are used exactly as the current tests use them.

@@ -11,7 +11,8 @@
 using UnityEngine;
 using Xunit;
 
-// Starting a game, moving, asteroid waves, scoring, damage and game over.
+// Starting a game, moving, asteroid waves, scoring, damage, repair and game over, each rule checked
+// from both sides of its limit.
 public class GameTests : GameTest
 {
     // Puts the next asteroid on a target and lets the physics step see it.
@@ -125,6 +126,20 @@
     }
 
     [Fact]
+    public void InVersusATouchOnTheRightMovesOnlyPlayerOne()
+    {
+        StartGame("Versus");
+        Vector3 p2 = ZZCache.playerManager.player2.transform.position, p1 = ZZCache.playerManager.player1.transform.position;
+        // The mirror of the case above: a touch at x 760, on the right of the screen, moves player
+        // one more than 100 units right, while player two stays exactly where it was.
+        Touch(760, 300);
+        Run(1.1f);
+        Assert.True(ZZCache.playerManager.player1.transform.position.x > p1.x + 100);
+        Assert.Equal(p2, ZZCache.playerManager.player2.transform.position);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void AsteroidsSpawnInTheBandWithTheirTypesAndOnesLeavingTheViewAreCounted()
     {
         StartGame();
@@ -225,6 +240,25 @@
     }
 
     [Fact]
+    public void HitsMoreThanHalfASecondApartScoreWithoutACombo()
+    {
+        StartGame();
+        ZZPlayer player = ZZCache.playerManager.player1;
+        while (Asteroids().Count(x => x.collider.enabled) < 2) Run(Frame);
+        ZZAsteroid a = Hit(player.transform.position);
+        // Waiting 0.6 s puts the second hit outside the half-second window, so the first hit's
+        // combo chance has run out before it lands.
+        Run(0.6f);
+        ZZAsteroid b = Hit(player.transform.position);
+        Run(0.6f);
+        // Without a combo the score is just the sum of both hits: 37 points stay 37, no multiplier
+        // label appears and the best multiplier stays below 2.
+        Assert.Equal(a.CalculateScore() + b.CalculateScore(), player.score);
+        Assert.Null(Find("Multiplier(Clone)"));
+        Assert.True(player.maxMultiplierValue < 2);
+    }
+
+    [Fact]
     public void CrossingAPlateauZoomsOutAndRaisesTheStage()
     {
         StartGame();
@@ -244,6 +278,26 @@
     }
 
     [Fact]
+    public void ScoreShortOfAPlateauKeepsTheStageAndTheZoom()
+    {
+        StartGame();
+        int stage = 0;
+        ZZScore.OnStageUpdate += s => stage = s;
+        Camera cam = Find<Camera>("Main Camera");
+        // 4999 points crosses no plateau, so the event does not fire and the local stays 0.
+        ZZCache.playerManager.player1.UpdateScore(4999);
+        Assert.Equal(0, stage);
+        Run(1.6f);
+        // The camera keeps its in-game size and no achievement call goes to the Java side.
+        Assert.InRange(cam.orthographicSize, 520, 541);
+        Assert.DoesNotContain(JavaSide.Calls, c => c.method == "UnlockAchievement" && (int)c.args[0] == 1599092);
+        // A further 5000 takes the score to at least 5000 but still short of 10000, so the stage
+        // becomes 2.
+        ZZCache.playerManager.player1.UpdateScore(5000);
+        Assert.Equal(2, stage);
+    }
+
+    [Fact]
     public void AsteroidsOnTheHullTakeHealthAndAtZeroTheGameEndsAndIsRecorded()
     {
         StartGame();
@@ -253,6 +307,8 @@
         ZZShip.OnHealthUpdate += h => health = h;
         Transform hull = Find("Box02").transform;
         Hit(ZZCache.playerManager.player1.transform.position);
+        // An asteroid the player catches never reaches the hull, so the health is still 20.
+        Assert.Equal(20, health);
         ZZAsteroid a = Hit(hull.position);
         // The hull loses the asteroid's size, e.g. a size 3 asteroid leaves 17.
         Assert.Equal(20 - a.size, health);
@@ -286,4 +342,34 @@
         Assert.True(Find("Main Menu").active);
         Assert.Equal("DisplayRatingPopup", JavaSide.Calls.Last().method);
     }
+
+    [Fact]
+    public void ARepairKitRestoresTheHullSoRepairedDamageNeverEndsTheGame()
+    {
+        StartGame();
+        int health = 20;
+        ZZShip.OnHealthUpdate += h => health = h;
+        Transform hull = Find("Box02").transform;
+        ZZAsteroid a = Hit(hull.position);
+        int damaged = 20 - a.size;
+        Assert.Equal(damaged, health);
+        // A repair kit raises the hull's health again, reported through the same event, but never
+        // beyond the full 20.
+        ZZCache.ship.RepairKitHit();
+        Assert.InRange(health, damaged + 1, 20);
+        // Hits that add up to more than the full 20 do not end the game while the hull is repaired
+        // after each one.
+        int taken = a.size;
+        while (taken <= 20)
+        {
+            taken += Hit(hull.position).size;
+            ZZCache.ship.RepairKitHit();
+            Assert.True(health > 0);
+        }
+        // 0.2 s on, none of the game-over signs from the hull test have appeared.
+        Run(0.2f);
+        Assert.False(ZZCache.turretManager.rightTurrets.Any(t => t.isDestroyed));
+        Assert.True(ZZCache.playerManager.player1.rigidbody.isKinematic);
+        Assert.NotNull(Find("Pause Button"));
+    }
 }
